The orientation helper can report how large an item is across the scroll axis, but it gives nothing to compare that size with: no usable length in that direction and no point where the usable area begins. Layout code that wants to centre or stretch an item across the scroll direction has to work out the orientation itself. Provide both values for either orientation, leaving existing queries untouched.

The abstract queries are meant to let layout code ignore whether it scrolls along X or Y. Along the scroll axis that works: there is a start after padding, an end after padding, and a total space with both paddings taken off. Across the axis there is only GetItemMeasurementInOther, the item's own size. A caller that wants to centre or stretch an item in that direction knows how big the item is but not how much room it has or where that room begins. It would have to ask which orientation is active and read the manager's size and padding itself, which is exactly the branching these queries exist to avoid.

I am adding two queries, GetTotalSpaceInOther and GetStartAfterPaddingInOther, keeping the InOther suffix already used for the item size. In the horizontal helper they use SizeHeight, PaddingTop and PaddingBottom; in the vertical one they use SizeWidth, PaddingLeft and PaddingRight. The two helpers already rely on these manager properties between them, since each one's cross axis is the other's main axis, so nothing new is needed from the manager.

Take a horizontal list 1920 wide and 300 high, with left padding 60, right 40, top 20 and bottom 30. Today GetTotalSpace gives 1820 and there is no way to ask about the height. With the new queries the cross space is 250 and its start is 20, so an item 200 high is centred at 20 + (250 - 200) / 2 = 45. For a vertical list 400 wide and 1080 high, with left padding 10, right 30 and 20 at top and bottom, GetTotalSpace stays 1040, while the new calls give 360 and 10.

A ready-made centring method would be narrower: stretching needs the length itself, and aligning to the near edge needs only the start. Two plain values cover all of these and leave the alignment policy with the layout manager. I also leave out a cross-axis end, because it is simply the start plus the length. The length is not clamped: if the paddings exceed the size it goes negative, just as the GetTotalSpace subtraction does, and treating the two axes differently would be surprising.

Making the queries abstract forces every orientation to answer them, so any further subclass elsewhere would need the overrides too; I expect only these two exist, but that should be checked. The linear layout manager uses the main-axis queries for offsets, margins and spacing, and those keep their signatures and results. A test should use four different paddings and unequal width and height, so that a swapped axis or side shows up, and should check both helpers. It should also change a padding between two calls and expect the new value, since each query reads the manager directly.

@@ -113,6 +113,16 @@
         public abstract float GetItemEnd(ScrollableItem item);
         public abstract float GetItemMeasurement(ScrollableItem item);
         public abstract float GetItemMeasurementInOther(ScrollableItem item);
+        /// <summary>
+        /// Usable length across the scroll axis, the counterpart of GetTotalSpace: the full cross
+        /// size minus both cross paddings. Comparable with GetItemMeasurementInOther.
+        /// </summary>
+        public abstract float GetTotalSpaceInOther();
+        /// <summary>
+        /// Where the usable area begins across the scroll axis, the counterpart of
+        /// GetStartAfterPadding.
+        /// </summary>
+        public abstract float GetStartAfterPaddingInOther();
         public abstract float GetStartAfterPadding();
         public abstract float GetEndAfterPadding();
         public abstract float GetEnd();
@@ -204,6 +214,17 @@
         {
             return mLayoutManager.SizeWidth - mLayoutManager.PaddingLeft -
                     mLayoutManager.PaddingRight;
+        }
+
+        public override float GetTotalSpaceInOther()
+        {
+            return mLayoutManager.SizeHeight - mLayoutManager.PaddingTop -
+                    mLayoutManager.PaddingBottom;
+        }
+
+        public override float GetStartAfterPaddingInOther()
+        {
+            return mLayoutManager.PaddingTop;
         }
 
         public override void OffsetChildRect(ScrollableItem item, float offset)
@@ -302,6 +323,17 @@
                     mLayoutManager.PaddingBottom;
         }
 
+        public override float GetTotalSpaceInOther()
+        {
+            return mLayoutManager.SizeWidth - mLayoutManager.PaddingLeft -
+                    mLayoutManager.PaddingRight;
+        }
+
+        public override float GetStartAfterPaddingInOther()
+        {
+            return mLayoutManager.PaddingLeft;
+        }
+
         public override void OffsetChildRect(ScrollableItem item, float offset)
         {
             // Same as the horizontal case but on Y, and likewise without a null check.
